The inbox has five tabs (All, Approvals, Mentions, Automations, System), but the view sets up no direct keyboard route to any of them. Someone reading a row has to move focus back to the tab bar and step along it, every time they want another tab. Please let Ctrl+1 to Ctrl+5 open the tabs in that order, from the number row and the number pad alike. The shortcuts should act only while keyboard focus is inside the inbox, and focus should land on the chosen tab. Tab labels, counts and mouse behaviour stay as they are.

The constructor is where this view does its setup, and all it does today is prepare the clock, call InitializeComponent and give ItemsList its source. No key is registered there. The five tabs appear by name in ApplyTabLabels, one SetTabText call each, in the order All, Approvals, Mentions, Automations, System. So the view knows its tabs and their order, but only for labelling them.

For a keyboard user that means a detour. With focus on a row, reaching Mentions takes moving focus out to the tab bar and then along it. The tabs are fixed in number and order, which is exactly the situation in which numbered shortcuts are easy to learn. Ctrl plus a digit is the usual convention for that, so I take it rather than invent one.

The shortcut number and the label both belong to a tab, so I want one ordered table and not a second list beside the five calls. A field holding the item, its label key and its InboxTab serves both. ApplyTabLabels then loops over the table and passes SetTabText the same three arguments in the same order as now, so the label text cannot differ. The position in the table also decides the digit, and a sixth tab would get both its label and its shortcut from one new entry.

The table has to be filled in the constructor, after InitializeComponent, because the named tabs do not exist before that call. A field initializer would be too early. Nothing that runs during InitializeComponent should need the table: it is read by ApplyTabLabels, which only makes sense once there is a snapshot to render, and by the shortcut setup, which I call directly after filling it.

For the keys themselves I prefer KeyboardAccelerator on each tab to a KeyDown handler on the whole view. A KeyDown handler would have to read the state of the Ctrl key itself and map digits by hand, and any child that handles the event first would swallow it. An accelerator states its modifier and key declaratively, and by default the platform also offers the combination in the tooltip of the element that carries it, which gives some discoverability for free.

Scope matters here. An accelerator without an owner is active across the whole window, and this view can live inside a larger one, where Ctrl+1 may well mean something else. Setting ScopeOwner to the view limits the shortcuts to the time when focus is somewhere inside it. The price is that they do nothing while focus sits in surrounding navigation, and I accept that: a page-wide shortcut would be a decision for the host, not for this control.

Each tab gets two accelerators, because VirtualKey treats the number row and the number pad as different keys. Number1 plus the index and NumberPad1 plus the index cover both. The number-row key is added first, since the tooltip offers only the first one. With five tabs the arithmetic ends at Number5 and NumberPad5, well inside the nine digits available.

Take Ctrl+3 with focus on a row. Under the present lines the constructor has registered nothing for it, so the view stays on its current tab. Under the new lines index 2 holds MentionsTab, and Number1 + 2 is Number3, so the accelerator on MentionsTab fires and that tab becomes selected. Ctrl with 5 on the number pad works the same way: NumberPad1 + 4 is NumberPad5, which belongs to SystemTab. Ctrl+6 matches no entry and does nothing, before and after.

Selecting goes through TabsBar.SelectedItem and not through a direct write to the current tab. OnTabSelectionChanged already receives a SelectorBar and resolves the tab from it, so a shortcut should arrive by the same road as a click; otherwise the bar could highlight one tab while the list shows another. I infer from that handler that TabsBar is the SelectorBar in question, and the markup should confirm it. Pressing the shortcut of the tab that is already selected assigns the same value, so it should raise no selection change and only move focus.

Focus needs care, because a tab switch probably removes rows that the new tab does not contain. If the focused row were one of them, focus could fall outside the view, and the scoped shortcuts would stop responding right after their first use. So I move focus to the tab first and change the selection second. Passing FocusState.Keyboard is right because the user is on the keyboard and should see the focus rectangle. The handler also marks the event as handled, so the default action for an accelerator does not run on top of ours.

There is one trap in the imports. Windows.System contains VirtualKey and VirtualKeyModifiers, but it also has its own DispatcherQueue and DispatcherQueueTimer, and the constructor calls DispatcherQueue.CreateTimer on the Microsoft.UI.Dispatching side. Importing the whole namespace would make the timer type ambiguous, so I alias just the two key types. KeyboardAccelerator comes from Microsoft.UI.Xaml.Input, which has no such clash.

A UI test should pin down that every tab carries two accelerators with Control as the modifier and the view as ScopeOwner, and that their keys run from 1 to 5 in table order. It should also check that invoking the third one leaves MentionsTab both selected and focused when focus started on a row, and that a second shortcut works straight afterwards. For the labels, a snapshot with entries in some tabs only should still give the same text for each tab as before. Two things remain to check by hand: that the markup shows the tabs in the order of the table, and that it declares no competing accelerators of its own.

@@ -3,12 +3,16 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media.Imaging;
 using SelvaVia.Shared;
 using EvdeVio.Helpers;
 using EvdeVio.Presentation;
 using EvdeVio.Services;
 using EvdeVio.ViewModels;
+// Aliased one by one: Windows.System also declares its own DispatcherQueue and DispatcherQueueTimer.
+using VirtualKey = Windows.System.VirtualKey;
+using VirtualKeyModifiers = Windows.System.VirtualKeyModifiers;
 
 namespace EvdeVio.Controls;
 
@@ -27,6 +31,11 @@
     private static readonly TimeSpan CountdownInterval = TimeSpan.FromSeconds(1);
     private static readonly TimeSpan AgeInterval = TimeSpan.FromSeconds(30);
 
+    /// <summary>
+    /// The tabs in display order. The position also decides the shortcut: Ctrl+1 opens the first tab.
+    /// </summary>
+    private readonly (SelectorBarItem Item, string LabelKey, InboxTab Tab)[] _tabs;
+
     public InboxView()
     {
         _clock = DispatcherQueue.CreateTimer();
@@ -35,6 +44,17 @@
         InitializeComponent();
 
         ItemsList.ItemsSource = _items;
+
+        // The named tabs only exist once InitializeComponent has run.
+        _tabs = new[]
+        {
+            (AllTab, "Inbox_TabAll", InboxTab.All),
+            (ApprovalsTab, "Inbox_TabApprovals", InboxTab.Approvals),
+            (MentionsTab, "Inbox_TabMentions", InboxTab.Mentions),
+            (AutomationsTab, "Inbox_TabAutomations", InboxTab.Automations),
+            (SystemTab, "Inbox_TabSystem", InboxTab.System),
+        };
+        AddTabShortcuts();
     }
 
     /// <summary>
@@ -166,11 +186,10 @@
 
     private void ApplyTabLabels()
     {
-        SetTabText(AllTab, "Inbox_TabAll", InboxTab.All);
-        SetTabText(ApprovalsTab, "Inbox_TabApprovals", InboxTab.Approvals);
-        SetTabText(MentionsTab, "Inbox_TabMentions", InboxTab.Mentions);
-        SetTabText(AutomationsTab, "Inbox_TabAutomations", InboxTab.Automations);
-        SetTabText(SystemTab, "Inbox_TabSystem", InboxTab.System);
+        foreach (var (item, labelKey, tab) in _tabs)
+        {
+            SetTabText(item, labelKey, tab);
+        }
     }
 
     private void SetTabText(SelectorBarItem item, string labelKey, InboxTab tab)
@@ -253,6 +272,45 @@
         UpdateClock();
     }
 
+    /// <summary>
+    /// Gives every tab Ctrl plus its position as a shortcut, on the number row and the number pad.
+    /// </summary>
+    private void AddTabShortcuts()
+    {
+        for (var index = 0; index < _tabs.Length; index++)
+        {
+            var item = _tabs[index].Item;
+            // The number-row key goes first because the tooltip offers only the first accelerator.
+            AddTabShortcut(item, VirtualKey.Number1 + index);
+            AddTabShortcut(item, VirtualKey.NumberPad1 + index);
+        }
+    }
+
+    private void AddTabShortcut(SelectorBarItem item, VirtualKey key)
+    {
+        var accelerator = new KeyboardAccelerator
+        {
+            Modifiers = VirtualKeyModifiers.Control,
+            Key = key,
+            // Without an owner the shortcut would be live across the whole hosting window.
+            ScopeOwner = this,
+        };
+        accelerator.Invoked += (_, args) =>
+        {
+            args.Handled = true;
+            SelectTab(item);
+        };
+        item.KeyboardAccelerators.Add(accelerator);
+    }
+
+    private void SelectTab(SelectorBarItem item)
+    {
+        // Focus moves first: the switch may remove the focused row, and losing focus from the view
+        // would silence the scoped shortcuts.
+        item.Focus(FocusState.Keyboard);
+        TabsBar.SelectedItem = item;
+    }
+
     private void OnTabSelectionChanged(SelectorBar sender, SelectorBarSelectionChangedEventArgs args)
     {
         // Each tab's Tag in the markup must match an InboxTab name exactly. An unknown tag leaves
